The presence check suite only reports a pass count and, on failure, the raw exception text. When a run fails, the report does not say which checks passed, which check failed, or which part of the suite was running. That matters most when the failure is not a check at all, such as a missing JSON property or a pipe timeout. The two frame-length cases also share one name, so you cannot tell them apart. The report should list the passed checks by distinct name, name the failed check, and name the section that was running.

Today `Run` keeps a single integer, `checks`, which the local function `Ok` increments on each pass. A failed condition throws a plain `Exception` whose message is the check name. The catch block writes `passed=false`, `checks` and `error=e.ToString()`. The success path writes `passed=true`, `checks` and a few fixed flags. That is enough to know something broke. It is not enough to see where without counting checks by hand through the source, and even that only works when the failure came from `Ok`.

Many failures in this suite never reach `Ok`'s throw. `GetProperty` on a `JsonElement` throws `KeyNotFoundException` when a property is missing. `ReadAsync` failures, `OperationCanceledException` from the 15-second token, and `File.WriteAllText` in the preference section all surface as ordinary exceptions. Take an activity that lacks `state`. The report today says `passed=false`, `checks=11`, plus a stack trace mentioning `KeyNotFoundException`. A reader has to count eleven `Ok` calls from the top to find that the Titan label check was the one running: six path checks, the mutex check, and four Legend activity checks. The report itself should carry that information.

The frame-bounds loop has a second weakness. Both iterations call `Ok(denied,"Bounded IPC frame")`. Say the reader accepts a length of 65537 but rejects -1. The failure message is "Bounded IPC frame", with nothing to say which length slipped through. Once check names go into the report, the two passes would also appear as identical entries. So the loop's check name should carry the length: "Bounded IPC frame -1" and "Bounded IPC frame 65537". The only thing this changes is the name text. The condition and the exception type it expects stay the same.

My approach is to keep three pieces of state beside `checks`. The first is a list of passed names, appended in `Ok`. The second is a `stage` string, set at the start of each section. The third is a nullable `failedCheck`, set in `Ok` just before it throws. The sections already exist in the file, with comments marking them: game paths, the mutex name, the activity JSON, the preference file, frame bounds, and the named-pipe exchange. I assign `stage` once at the top of each. A non-`Ok` exception is then still placed by section. For example, a timeout while waiting on `pingHandled` reports the stage "named pipe" instead of leaving the reader to guess from the stack.

I considered wrapping every `Ok` condition in its own try so that a `GetProperty` failure would be attributed to the named check. That would mean rewriting nearly every check line and changing the suite's dense style. It would also blur the rule that the first failure stops the run. Section stages give most of the location information with a handful of one-line assignments. I also considered deriving the failed name from `e.Message` in the catch. That cannot tell an `Ok` failure from any other exception whose message happens to be text. Setting `failedCheck` inside `Ok` is exact.

Concurrency needs care. The server script runs under `Task.Run` and calls `Ok` itself. In the normal flow the client calls no `Ok` while the server runs, but the catch can still run while the server is active. That happens if `ConnectAsync`, `Handshake` or the `pingHandled` wait throws on the client side. The server may then still be appending names or bumping `checks`. So `Ok` does its work inside `lock(passed)`, and the catch copies the count, the names and `failedCheck` under the same lock before serializing. `failedCheck` uses `??=` so the first failure wins. A later server-side failure after a client-side one does not overwrite it, which matches how the run reports the first exception.

The JSON shape grows but does not reorder. `passed` and `checks` stay first and keep their meaning. On success `passedChecks` follows before `version`. On failure `stage`, `failedCheck` and `passedChecks` come before `error`. In the catch I bind the locked count to the property name `checks`, so the field keys do not change. When the exception did not come from `Ok`, `failedCheck` is null. Whether that field is written as null or omitted depends on the `HubFiles.Json` options, which probably follow the hub's other files. Either way a reader can tell "a check failed" apart from "something else threw inside this stage".

Here is the frame example under the new code. Suppose the length 65537 is wrongly accepted. The path, mutex, activity and preference sections pass 19 checks, then "Bounded IPC frame -1" passes. `checks` is 20, `stage` is "frame bounds", and `failedCheck` is "Bounded IPC frame 65537". `passedChecks` ends with "Bounded IPC frame -1", and the error text is "System.Exception: Bounded IPC frame 65537" plus its trace. Under the present code the same run gives `checks=20` and "Bounded IPC frame" with no length.

For the missing-`state` example, the new report gives `checks=11` and `stage` "activity". `failedCheck` is null, and the names run from "Legend image" to "Official actions". The Titan label is clearly the next check in that section.

The return codes do not change: 0 on success, 1 on failure. The single caller passes the report path and takes the int as the exit code, so it compiles and behaves as before. Every existing check keeps its condition and its order. Only the frame loop's name text changes, so no check is loosened or dropped.

The documentation has to follow. The `<summary>` on `Run` states what each outcome writes, so it gains the names, the stage and the failed check. The comment above `Ok` gains a sentence about the lock. The frame comment notes that the length is part of the name. The file header already says the first failure stops the run, and that stays true.

To verify, I would force one failing condition in each section and read the report. I would check that `stage` matches the section, that `failedCheck` equals the failing name or is null for a thrown `GetProperty`, and that `passedChecks` has exactly `checks` entries. On a clean run I would confirm that the list has as many entries as the count and that every name in it is distinct.

@@ -15,16 +15,22 @@
 namespace Jaldemex;
 static class DiscordPresenceTests {
  /// <summary>
- /// Returns 0 and writes passed=true with the check count when every check passes; any exception
- /// returns 1 and writes passed=false with the number of checks passed before it and the exception
- /// text.
+ /// Returns 0 and writes passed=true with the check count and the passed check names when every
+ /// check passes; any exception returns 1 and writes passed=false with the number and names of the
+ /// checks passed before it, the stage that was running, the name of the failed check when a check
+ /// itself failed, and the exception text.
  /// </summary>
  internal static async Task<int> Run(string report) {
   var checks=0;
+  // Names of the passed checks in order, the stage that is running and the first check that
+  // failed; they go into the report so a failure can be placed without parsing the exception text.
+  var passed=new List<string>();var stage="starting";string? failedCheck=null;
   // A failed check throws an Exception carrying the check's name, so the run stops at the first
-  // failure and checks counts only the passes before it.
-  void Ok(bool ok,string name){if(!ok)throw new Exception(name);checks++;}
+  // failure and checks counts only the passes before it. The server task calls Ok too, so the
+  // counter and the lists change under one lock.
+  void Ok(bool ok,string name){lock(passed){if(!ok){failedCheck??=name;throw new Exception(name);}passed.Add(name);checks++;}}
   try {
+   stage="game paths";
    // The random suffix keeps runs apart; the directory is not created until the preference checks,
    // so the path checks below run against paths that do not exist on disk.
    var root=Path.Combine(Path.GetTempPath(),"IXTERIO-presence-test-"+Guid.NewGuid().ToString("N"));
@@ -37,8 +43,10 @@
    Ok(!DiscordGamePresence.IsGame(legend,Path.Combine(legend,"StartGame.exe")),"Starter is not playing");
    Ok(!DiscordGamePresence.IsGame(legend,null),"Unknown identity excluded");
    Ok(!DiscordGamePresence.IsGame(legend,Path.Combine(titan,"Main.exe")),"Other realm excluded");
+   stage="mutex name";
    // Expects the same mutex name for the root and its upper-case form.
    Ok(DiscordGamePresence.MutexName(root)==DiscordGamePresence.MutexName(root.ToUpperInvariant()),"Singleton path normalized");
+   stage="activity";
    var both=new[]{new PresenceGame("legend",1,100),new PresenceGame("titan",2,200)};
    // Serializing as object makes System.Text.Json write the runtime type's properties, so the
    // checks see whatever shape Activity actually returns.
@@ -62,6 +70,7 @@
    // Reuses the Legend-only activity JSON and requires that none of these four property names
    // appear at its top level.
    using(var doc=JsonDocument.Parse(json)){var a=doc.RootElement;Ok(!a.TryGetProperty("account",out _)&&!a.TryGetProperty("character",out _)&&!a.TryGetProperty("secrets",out _)&&!a.TryGetProperty("token",out _),"Private identity absent");}
+   stage="preferences";
    Directory.CreateDirectory(root);
    var prefs=Path.Combine(root,"preferences.json");
    // With no file present, presence counts as enabled, while a file that does not parse must
@@ -73,11 +82,14 @@
     File.WriteAllText(prefs,"{\"discordPresenceEnabled\":true}");Ok(DiscordGamePresence.Enabled(prefs),"Player opt in");
     File.WriteAllText(prefs,"broken");Ok(!DiscordGamePresence.Enabled(prefs),"Invalid privacy preference fails closed");
    }finally{if(File.Exists(prefs))File.Delete(prefs);Directory.Delete(root);}
+   stage="frame bounds";
    // Each frame has an eight-byte header: opcode 1 in the first four little-endian bytes and the
-   // body length in the next four. Lengths -1 and 65537 must be refused with InvalidDataException.
-   foreach(var bad in new[]{-1,65537}){var frame=new byte[8];BinaryPrimitives.WriteInt32LittleEndian(frame,1);BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(4),bad);using var rpc=new DiscordPresenceRpc(new MemoryStream(frame));bool denied=false;try{await rpc.Read(CancellationToken.None);}catch(InvalidDataException){denied=true;}Ok(denied,"Bounded IPC frame");}
+   // body length in the next four. Lengths -1 and 65537 must be refused with InvalidDataException;
+   // the length is part of the check name so the two cases stay apart in the report.
+   foreach(var bad in new[]{-1,65537}){var frame=new byte[8];BinaryPrimitives.WriteInt32LittleEndian(frame,1);BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(4),bad);using var rpc=new DiscordPresenceRpc(new MemoryStream(frame));bool denied=false;try{await rpc.Read(CancellationToken.None);}catch(InvalidDataException){denied=true;}Ok(denied,$"Bounded IPC frame {bad}");}
    {var frame=new byte[8];BinaryPrimitives.WriteInt32LittleEndian(frame,1);BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(4),10);using var rpc=new DiscordPresenceRpc(new MemoryStream(frame));bool denied=false;try{await rpc.Read(CancellationToken.None);}catch(EndOfStreamException){denied=true;}Ok(denied,"Truncated IPC frame");}
 
+   stage="named pipe";
    var pipeName="IXTERIO-Test-"+Guid.NewGuid().ToString("N");
    using var server=new NamedPipeServerStream(pipeName,PipeDirection.InOut,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous);
    // One 15-second token bounds every wait on both sides, so a stalled peer fails the run instead
@@ -121,8 +133,13 @@
    // Awaiting the server task rethrows any check it failed, and the catch turns that into a failed
    // report.
    await serving;
-   File.WriteAllText(report,JsonSerializer.Serialize(new{passed=true,checks,version=LauncherEdition.Version,transport="local named-pipe fixture",realProfileModified=false,tokenRead=false,liveGameStarted=false,serverModified=false},HubFiles.Json));
+   File.WriteAllText(report,JsonSerializer.Serialize(new{passed=true,checks,passedChecks=passed,version=LauncherEdition.Version,transport="local named-pipe fixture",realProfileModified=false,tokenRead=false,liveGameStarted=false,serverModified=false},HubFiles.Json));
    return 0;
-  }catch(Exception e){File.WriteAllText(report,JsonSerializer.Serialize(new{passed=false,checks,error=e.ToString()},HubFiles.Json));return 1;}
+  }catch(Exception e){
+   // The server task may still be running when a client-side wait fails, so the count, names and
+   // failed check are copied under the same lock Ok uses.
+   int count;string[] names;string? failed;lock(passed){count=checks;names=[..passed];failed=failedCheck;}
+   File.WriteAllText(report,JsonSerializer.Serialize(new{passed=false,checks=count,stage,failedCheck=failed,passedChecks=names,error=e.ToString()},HubFiles.Json));return 1;
+  }
  }
 }
